Every winmm declaration in MMSystem is marked SetLastError = true, but none of these multimedia functions reports errors through the thread's last-error value. They report failure only through the returned MMRESULT (or, for timeSetEvent, a zero id). The attribute tells readers that Marshal.GetLastWin32Error is meaningful after a failed call, which it is not. It also adds a capture step to calls that are polled often, such as the position queries. The declarations and the file's header should state the real contract: the return value is the only error report. Return values themselves must not change.

Each stub in MMSystem carries the same DllImport attribute. Apart from CharSet, the arguments are identical, and all of them include SetLastError = true. That flag tells the interop marshaller to preserve the native thread error after the call, so managed code can read it with Marshal.GetLastWin32Error. The flag only makes sense for functions whose contract says they set that value on failure, as many kernel32 and user32 functions do.

The winmm functions declared here have a different contract. The wave functions return an MMRESULT, and the header comment already says zero means success and a non-zero value can be turned into text with the matching GetErrorText call. timeBeginPeriod, timeEndPeriod and timeKillEvent also return a result code. timeSetEvent returns a timer id, or zero on failure, as its own summary says. None of them defines a last-error value, so whatever the captured slot holds after one of these calls is either left over from some internal call or from an earlier P/Invoke. It says nothing about why the call failed. The attribute is therefore a false promise in the declaration itself. Anyone reading the file, or copying the usual interop pattern of building a Win32Exception from Marshal.GetLastWin32Error after a non-zero result, would get an unrelated message. That message could even be the text for success.

Take two examples. Suppose waveOutClose returns non-zero because buffers are still playing, as its summary warns. Under the present lines the marshaller stores the thread error, and a Win32Exception built from it reports whatever that value happens to be, quite possibly zero. With the new lines, the return value is exactly what it is today and is still the thing to pass to waveOutGetErrorText. The declaration no longer suggests a second error channel. The second example is a successful waveOutGetPosition call, which returns zero. Today every such poll also pays for capturing the last error. With SetLastError = false it does not, and the result and the filled mmtime_tag stay the same.

The callers I know of never use the last-error value. The error-text helpers compare the GetErrorText result against MMSYSERR_NOERROR. The input and output classes compare the position results against zero and ignore the reset and close results. Changing the flag therefore changes no return value, no out or ref argument, and no caller's behaviour. Every existing call site still compiles against the same signatures. That is why the fix is confined to the attribute and to the comment that describes the contract.

The same idea could be taken a step further by turning non-zero results into exceptions inside this class. I am not doing that. The callers depend on raw uint results, and MMSystem is deliberately a thin set of stubs whose header says each member returns the native result. Exceptions would change what callers get and belong in the wrapper classes, not here. Keeping SetLastError and documenting that it is unreliable is the other option I considered. It would leave the misleading flag in place and keep the per-call cost, so it fixes nothing.

I also considered pulling the shared attribute arguments into a constant so the flag lives in one place. Every other declaration in the file spells its attribute out in full, and a single named constant would break that style for one argument. I keep the attributes spelled out and change only the SetLastError argument on each one. CharSet, ExactSpelling, PreserveSig, BestFitMapping and ThrowOnUnmappableChar stay exactly as they are. The devcaps and error-text imports keep CharSet.Auto, so entry-point selection and string marshalling do not move. The attribute order also stays per declaration: some stubs list DllImport before SuppressUnmanagedCodeSecurity and others after, and I leave that ordering alone.

The change has to cover all nineteen stubs, so the declarations never disagree with each other. That means the four timer functions, the seven waveIn functions, and the eight waveOut functions. A partially converted file would be worse than either state, because a reader could reasonably infer that the remaining ones do set the last error.

The header comment needs rewording because it is where the error contract is described. It currently says the native uint result is returned and zero means success, but says nothing about the last-error value. I add that the return value is the only error report, that the stubs do not ask the marshaller to capture the thread error, and that Marshal.GetLastWin32Error after these calls does not describe a failure. I rewrap the remaining sentences about GetErrorText, timeBeginPeriod/timeEndPeriod pairing and timeKillEvent without changing their meaning. The per-member summaries make no claim about last error, so they stay accurate as written.

A test for this can be done by reflection, without needing audio hardware. Enumerate the static extern methods of MMSystem, read each DllImportAttribute, and assert that SetLastError is false for every one. A second check should pin that CharSet is still Auto for the two devcaps imports and the two error-text imports, and Ansi for the rest. This guards against a later edit silently switching entry points. On a machine with a device, a smoke test can confirm that waveOutGetNumDevs and waveInGetNumDevs still return the same counts, and that an invalid error code passed to waveOutGetErrorText still yields a non-zero result, as before.

Edge cases are few, because nothing about argument marshalling changes. The timeSetEvent callback delegate is marshalled exactly as before, and the comment about keeping it referenced until timeKillEvent remains true.

@@ -1,10 +1,12 @@
 /*
  * Declares the Windows multimedia (winmm.dll) functions used for high-resolution timing and for
  * wave audio input and output devices. Each member is a P/Invoke stub returning the native uint
- * result, where zero means success. A non-zero result from a wave call can be turned into text
- * with the matching GetErrorText call. A timer resolution set with timeBeginPeriod needs a
- * matching timeEndPeriod with the same value, and a timer started with timeSetEvent runs until
- * timeKillEvent receives its id.
+ * result, where zero means success. That result is the only error report these functions make:
+ * they define no thread last-error value, so the stubs do not ask the marshaller to capture one,
+ * and Marshal.GetLastWin32Error after a call here does not describe its failure. A non-zero
+ * result from a wave call can be turned into text with the matching GetErrorText call. A timer
+ * resolution set with timeBeginPeriod needs a matching timeEndPeriod with the same value, and a
+ * timer started with timeSetEvent runs until timeKillEvent receives its id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
         /// Asks the system timer for a finer resolution in milliseconds; this affects the whole
         /// system until the matching timeEndPeriod call.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint timeBeginPeriod(uint uPeriod);
 
@@ -27,7 +29,7 @@
         /// Must receive the same period that was passed to timeBeginPeriod, once for each earlier
         /// call.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint timeEndPeriod(uint uPeriod);
 
@@ -35,7 +37,7 @@
         /// Stops a timer by the id that timeSetEvent returned; after this the callback is no longer
         /// invoked.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint timeKillEvent(uint uTimerID);
 
@@ -44,14 +46,14 @@
         /// managed code until timeKillEvent, or the garbage collector can free it while native code
         /// still calls it.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint timeSetEvent(uint uDelay, uint uResolution, TFNTimeCallBack lpFunction, IntPtr dwUser, uint uFlags);
 
         /// <summary>
         /// Closes an input handle; buffers still queued should first be returned with waveInReset.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint waveInClose(IntPtr hWaveIn);
 
@@ -59,7 +61,7 @@
         /// CharSet.Auto selects the Unicode entry point on Unicode systems, so the caps structure
         /// layout must match it; uSize is the structure size in bytes.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint waveInGetDevCaps(IntPtr hwo, out tagWAVEINCAPS lpCaps, uint uSize);
 
@@ -67,7 +69,7 @@
         /// uSize is the buffer length in characters, so the StringBuilder needs at least that
         /// capacity.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint waveInGetErrorText(uint mmrError, System.Text.StringBuilder lpText, uint uSize);
 
@@ -75,7 +77,7 @@
         /// Returns the count of input devices, so valid device ids run from zero to count minus
         /// one; zero means none.
         /// </summary>
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern uint waveInGetNumDevs();
 
@@ -84,77 +86,77 @@
         /// in another format, so the returned type must be checked.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveInGetPosition(IntPtr hWaveIn, ref mmtime_tag lpInfo, uint uSize);
 
         /// <summary>
         /// Stops input, marks every queued buffer done and resets the position to zero.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveInReset(IntPtr hWaveIn);
 
         /// <summary>
         /// Recording fills only buffers already queued on the handle.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveInStart(IntPtr hWaveIn);
 
         /// <summary>
         /// Closing while buffers are still playing fails, so waveOutReset usually comes first.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutClose(IntPtr hWaveOut);
 
         /// <summary>
         /// Same size and character-set rules as waveInGetDevCaps.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutGetDevCaps(IntPtr uDeviceID, out tagWAVEOUTCAPS lpCaps, uint uSize);
 
         /// <summary>
         /// Buffer length is in characters, as for waveInGetErrorText.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutGetErrorText(uint mmrError, System.Text.StringBuilder lpText, uint uSize);
 
         /// <summary>
         /// Output device ids run from zero to this count minus one.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutGetNumDevs();
 
         /// <summary>
         /// Same time-format rule as waveInGetPosition.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutGetPosition(IntPtr hWaveOut, ref mmtime_tag lpInfo, uint uSize);
 
         /// <summary>
         /// Pauses playback; waveOutRestart resumes from the same point.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutPause(IntPtr hWaveOut);
 
         /// <summary>
         /// Stops playback, returns all queued buffers and resets the position to zero.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutReset(IntPtr hWaveOut);
 
         /// <summary>
         /// Resumes output paused by waveOutPause; on a device that is not paused it has no effect.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         internal static extern uint waveOutRestart(IntPtr hWaveOut);
     }
 }
